Chopping a fruit means pressing the Slice button once for every slice. Each press plays the same stroke and waits for it to finish, and the session already ends by itself once the fruit has no slices left. For fruits with many slices this turns into tedious repeated tapping.

Add an optional auto-slice mode. When it is on, strokes should repeat on their own for the whole session until the fruit runs out. It should be possible to preset it or switch it during a session from a button that appears only while chopping. The manual Slice button should be hidden while the mode runs. Sessions with the mode off must behave exactly as they do today.

Today a chopping session is driven entirely by the player's presses. `Slice` starts `SliceProcess`, which first hides `SliceBtn`. It then plays the two tweens forward and waits `slicePositionCont.duration` seconds. Next it asks `curFruit` for a slice, plays the tweens in reverse and waits 0.25 seconds. Finally it puts the right-hand point back on the fruit's knife IK point and shows `SliceBtn` again. Separately, `checkRemaingSlices` waits until `curFruit.NumOfSlices == 0` and then ends the session, drops the last piece and calls `LastSliceInclusion`. The end of the session is already automatic; only the strokes need a person pressing. Repeating a stroke needs no decision from the player, so an opt-in mode that repeats it fits this class's job.

Here is a worked example. The kitchen setup uses a forward tween duration of 0.3 seconds, so one stroke takes 0.3 + 0.25 = 0.55 seconds. For a fruit reporting five slices, the player presses five times today, and each press only works once the button comes back. I will add a pause of 0.2 seconds between automatic strokes. With it, the same fruit finishes about 0.5 + 4 × 0.75 + 0.5 = 4 seconds after the session starts, and nobody touches anything. The pause goes before each stroke rather than after. The camera reparenting in `StartChoping` is deferred by 0.1 seconds through `Invoke`, and a leading pause of 0.2 seconds means the first stroke starts only after the view has settled.

The mode is a public `autoSlice` bool that can be preset in the inspector, plus `autoSlicePause` for the gap between strokes. During a session it is switched by `SetAutoSlice`, and `ToggleAutoSlice` exists so a UI button can be wired to it without arguments. That button, `autoSliceBtn`, is optional. The kitchen setup never assigns it, and `Start` runs on that object, so every touch of it is guarded with a null check. This is the same way `source` is handled before `PlayOneShot`. With the button missing, the mode still works from the inspector or from code.

The strokes themselves must not be duplicated. `SliceProcess` already does everything a stroke needs, including the slice generation and the knife point reset. The loop therefore simply yields on `StartCoroutine(SliceProcess())`. Waiting on it as a nested coroutine makes each stroke finish completely before the next pause begins. I considered having the loop call `Slice()` instead. That would fire the stroke and return at once, so the loop could not know when the stroke ends, and it would have to guess with a wait of duration plus 0.25.

To coordinate manual and automatic strokes I need to know when a stroke is running. Today that knowledge lives only in the button's visibility. I add a private `slicing` flag, set at the start of `SliceProcess` and cleared just before the button would come back. The loop waits on `!slicing` after its pause. If the player pressed Slice just before turning the mode on, the automatic stroke waits for the manual one to finish instead of overlapping it. After that wait the loop checks its conditions again (still chopping, still on, slices left) and leaves early if any has changed. Without that check, turning the mode off during the wait would still cost one extra stroke.

Button visibility follows one rule. `SliceBtn` is shown only when the next stroke is the player's to make. At the end of `SliceProcess` the unconditional `SetActive(true)` becomes `SetActive(!autoSlice)`. With the mode off, the default, this is exactly today's `true`. A test that calls `Slice()` on a fresh session therefore still sees the button come back. `StartChoping` likewise shows `SliceBtn` only when `autoSlice` is off and shows the auto button in either case. `EndChoping` hides the auto button next to the `SliceBtn` it already hides.

Switching during a session needs care about timing. Turning the mode on hides `SliceBtn` at once. It starts the loop only if no loop handle exists, because a loop that was just turned off may still be sitting in its pause. That loop will see `autoSlice` true again and carry on, so a second loop would double the strokes. Turning the mode off sets the flag and gives the manual button back right away, but only if no stroke is under way. If one is, `SliceProcess` itself shows the button when the stroke ends, since `autoSlice` is false by then. I deliberately do not stop the loop coroutine on turn-off. Stopping the outer coroutine would not stop a nested `SliceProcess` it is waiting on. Letting the loop notice the flag keeps one path for every exit, and the loop clears its own handle when it ends.

`Slice` needs one guard, and it must leave today's callers alone. If `autoSlice` is on and a loop handle exists, a manual call returns without starting a stroke, because it would overlap the automatic ones. When the mode is off the guard never applies, so `Slice` behaves as today even before `chopping` turns true. I specifically avoid a general "not chopping" guard. It is reasonable for a caller to start a session and call `Slice` right away, within the half second before `chopping` becomes true, and those calls must keep working. If the mode was just turned off while the loop is still pausing, the guard lets the manual press through. The loop then waits out that stroke and leaves.

Both ends of the session call `StopAllCoroutines`. That already kills a running loop and any stroke it started, but it leaves `slicing` and the loop handle stale. A stale `slicing = true` would make the next session's loop wait forever. A stale handle would stop `SetAutoSlice(true)` from ever starting a new loop. So `StartChoping` clears both right after its `StopAllCoroutines` and before starting `update`, `checkRemaingSlices` and, if the mode is on, the loop. `EndChoping` clears them after its own `StopAllCoroutines`. The mode flag itself is not cleared, so the player's choice carries over to the next fruit. That is the point of a preference that can be preset.

The end of a fruit needs no new logic. After the last automatic stroke's `GenerateSlice`, `NumOfSlices` reaches zero, `checkRemaingSlices` calls `EndChoping`, and `StopAllCoroutines` ends the loop in the middle of the reverse tween's wait. A manual last slice is cut short the same way today, so nothing new happens there. The loop also checks `curFruit.NumOfSlices != 0` in its own condition. I use `!=` rather than `>` because the existing code compares this value only with `== 0`.

One edge case is a fruit already at zero slices when the session starts. The loop condition then fails at once, and the loop finishes inside `StartCoroutine` before its handle is stored. A finished coroutine's handle is left behind in that case. It is harmless, because `checkRemaingSlices` ends the session on its first check and `EndChoping` clears the handle.

Outside the class nothing changes for existing callers. `StartChopingCall`, `Slice`, `SetOrignalHierarchy`, `SetChoppingHierarchy`, `fpsController` and `chopping` keep their signatures and meaning. All new fields have defaults that reproduce today's behaviour: off, a 0.2 second pause, no button. The kitchen setup therefore needs no change. The header comment gains a sentence about the mode, because it currently says strokes come only from `Slice`.

A test should pin down four things. First, with `autoSlice` preset true, `StartChopingCall` followed by enough simulated time leaves `chopping` false, with the fruit exhausted and no `Slice` call made. Second, `SliceBtn` stays inactive throughout such a session. Third, with the default, a session plus one `Slice` ends with `SliceBtn` active as before. Fourth, calling `SetAutoSlice(false)` mid-session brings `SliceBtn` back once the current stroke ends, and no further slices appear afterwards.

@@ -5,7 +5,9 @@
  * IK weights. It then starts a per-frame copy of the hand points and a watch for the fruit running
  * out of slices, reparents the cameras and hides the normal controls. EndChoping undoes each step,
  * easing the weights to 0 and clearing the stick targets two seconds later. The IK lerps run on
- * the chef's component, so this class's StopAllCoroutines does not stop them.
+ * the chef's component, so this class's StopAllCoroutines does not stop them. With auto slicing
+ * on, the strokes repeat by themselves during a session in place of the Slice button, until it is
+ * turned off or the fruit runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,32 @@
     /// </summary>
     Coroutine rightHandPLerp;
     Coroutine leftHandPLerp, rightHandRLerp, leftHandRLerp;
+
+    /// <summary>
+    /// When on, slice strokes repeat by themselves for as long as the session runs and the fruit
+    /// has slices left. Can be preset here or changed during a session with SetAutoSlice or
+    /// ToggleAutoSlice; the choice carries over to the next session.
+    /// </summary>
+    [Space(10)]
+    [Header("Auto Slice")]
+    public bool autoSlice;
+    /// <summary>
+    /// Seconds to wait before each automatic stroke.
+    /// </summary>
+    public float autoSlicePause = 0.2f;
+    /// <summary>
+    /// Optional button that toggles auto slicing; shown only while chopping.
+    /// </summary>
+    public GameObject autoSliceBtn;
+
+    /// <summary>
+    /// True while a SliceProcess stroke runs, manual or automatic.
+    /// </summary>
+    bool slicing;
+    /// <summary>
+    /// Handle of the running auto slice loop, or null when none runs.
+    /// </summary>
+    Coroutine autoSliceRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +94,9 @@
         anim = GetComponent<Animator>();
         OrgParent = transform.parent;
         endBtn.SetActive(false);
+        if (autoSliceBtn != null) {
+            autoSliceBtn.SetActive(false);
+        }
     }
 
     public void StartChopingCall () {
@@ -128,12 +159,22 @@
         // Stops this component's other coroutines, such as loops from an earlier session, before
         // starting new ones.
         StopAllCoroutines();
+        // A stroke or auto loop of an earlier session was stopped with the rest.
+        slicing = false;
+        autoSliceRoutine = null;
         StartCoroutine(update());
         StartCoroutine(checkRemaingSlices());
+        if (autoSlice) {
+            autoSliceRoutine = StartCoroutine(AutoSliceLoop());
+        }
 
         // The camera reparenting is deferred by 0.1 seconds.
         Invoke("SetChoppingHierarchy", 0.1f);
-        SliceBtn.SetActive(true);
+        // The manual button stays hidden while the strokes run by themselves.
+        SliceBtn.SetActive(!autoSlice);
+        if (autoSliceBtn != null) {
+            autoSliceBtn.SetActive(true);
+        }
         ControlsOnOff(false);
     }
 
@@ -172,9 +213,15 @@
         endBtn.SetActive(chopping);
 
         StopAllCoroutines();
+        // A stroke or auto loop cut short here must not block the next session.
+        slicing = false;
+        autoSliceRoutine = null;
 
         SetOrignalHierarchy();
         SliceBtn.SetActive(false);
+        if (autoSliceBtn != null) {
+            autoSliceBtn.SetActive(false);
+        }
 
         ControlsOnOff(true);
     }
@@ -197,11 +244,16 @@
     }
 
     public void Slice () {
+        // While strokes run automatically a manual one would overlap them.
+        if (autoSlice && autoSliceRoutine != null) {
+            return;
+        }
         StartCoroutine(SliceProcess());
     }
 
     IEnumerator SliceProcess () {
         
+        slicing = true;
         // Hidden for the whole stroke, so another Slice cannot start until this one ends.
         SliceBtn.SetActive(false);
         slicePositionCont.PlayForward();
@@ -222,7 +274,54 @@
         rightHandPoint.position = curFruit.myKnifeIkPoint.position;
 
 
-        SliceBtn.SetActive(true);
+        slicing = false;
+        // Shown again only when the next stroke is left to the player.
+        SliceBtn.SetActive(!autoSlice);
+    }
+
+    /// <summary>
+    /// Flips auto slicing; meant for the auto slice button.
+    /// </summary>
+    public void ToggleAutoSlice () {
+        SetAutoSlice(!autoSlice);
+    }
+
+    /// <summary>
+    /// Turns auto slicing on or off. During a session, turning it on hides the manual button and
+    /// starts the strokes; turning it off lets the current stroke finish and then gives the button
+    /// back.
+    /// </summary>
+    public void SetAutoSlice (bool on) {
+        autoSlice = on;
+        if (!chopping) {
+            return;
+        }
+        if (on) {
+            SliceBtn.SetActive(false);
+            // A loop that is still in its pause picks the flag up again by itself.
+            if (autoSliceRoutine == null) {
+                autoSliceRoutine = StartCoroutine(AutoSliceLoop());
+            }
+        } else if (!slicing) {
+            SliceBtn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays one stroke after another, each after autoSlicePause seconds, until auto slicing is
+    /// turned off, the session ends or the fruit has no slices left. A stroke already under way is
+    /// waited out first.
+    /// </summary>
+    IEnumerator AutoSliceLoop () {
+        while (chopping && autoSlice && curFruit.NumOfSlices != 0) {
+            yield return new WaitForSeconds(autoSlicePause);
+            yield return new WaitUntil(() => !slicing);
+            if (!chopping || !autoSlice || curFruit.NumOfSlices == 0) {
+                break;
+            }
+            yield return StartCoroutine(SliceProcess());
+        }
+        autoSliceRoutine = null;
     }
 
     // Hierarchy
